A scene update item records every call as it comes, with no relation between opposite calls. If one work action adds a block and then removes it, or removes it and then adds it back, the block sits in both the added and the removed collection and the intended order is lost. An entity modified several times is listed several times, and is still listed as modified after its removal.

Make the item describe the net outcome for blocks and for modified entities. A kind of change with nothing left pending must read as null, as today.

At present each add, modify or remove method of SceneUpdateItem appends to its own list and looks at nothing else. AddBlock appends to _addedBlocks, RemoveBlock appends to _removedBlocks, and neither knows of the other. ModifyEntity appends to _modifiedEntities without asking whether the entity is already there. The comment above AddEntity says the same: entries go in call order and duplicates are kept. Call order survives inside one list, but the order between two lists is gone as soon as the calls return.

For blocks that loss matters. Take one block B. An action that calls RemoveBlock(B) and then AddBlock(B) wants B to stay, and one that calls AddBlock(B) and then RemoveBlock(B) wants B gone. Both leave AddedBlocks holding [B] and RemovedBlocks holding [B], so two opposite intentions give the same item. ScreenUpdateManager goes through added and removed blocks as separate collections, so whichever kind it handles first, one of the two sequences ends in the wrong state. No ordering on the consumer's side repairs that, because the information is no longer there. The item has to settle it while the calls arrive.

This is more than a theoretical pairing. BlockManager calls both AddBlock and RemoveBlock on an update item, probably as users of a block come and go, and an action that rebuilds part of the scene can plausibly do both for the same Block instance. I still have to check how often it reuses an instance instead of building a new one. Either way the item should answer correctly when it happens.

The rule I want for blocks is that an opposite call takes back the pending one instead of being recorded next to it. RemoveBlock(B) followed by AddBlock(B) then leaves both properties null, which means B is left alone in the scene. AddBlock(B) followed by RemoveBlock(B) also leaves both null, and that is right too, since B was never there before the action. A longer run works out as well: remove, add, remove ends with RemovedBlocks holding [B] and AddedBlocks null.

I take back one entry per opposite call, not all of them. Add, add, remove today gives two entries in AddedBlocks and one in RemovedBlocks, and afterwards gives a single B in AddedBlocks and null for RemovedBlocks. Repeated calls of the same kind for a block therefore still produce repeated entries, as they do now. Collapsing those would be a separate decision about what a doubled AddBlock means, and nothing here forces it.

Modified entities need two smaller rules. A second ModifyEntity for an entity that is already pending adds nothing, because the list only says which entities changed, not what changed in them. RemoveEntity should also forget a pending modification, since there is no point in refreshing something that is about to leave. With entities E and F, the calls modify E, modify F, modify E, remove E today give ModifiedEntities as [E, F, E] and RemovedEntities as [E]. Under the new rules ModifiedEntities is [F] and RemovedEntities is still [E].

I deliberately do not drop a modification that arrives after a removal. The entity may have been added again in between, and that addition travels inside an AddEntityUpdateItem, so ModifyEntity cannot tell the two situations apart by looking at the removal alone. Recording the call is the safe side. For the same reason I leave additions and removals of entities and block references as they are: one side of each pair is a wrapper object and the other is the bare entity or reference, so matching them depends on what the wrapper holds. That deserves its own look.

Matching should go by object identity. Block and the IIdeaEntity implementations come from outside this class and could define their own equality, and two distinct blocks that compare equal must not cancel each other. So I avoid List.Remove and search with ReferenceEquals. For entities I want a set beside the list, because an action may modify many of them and scanning the list on each call grows quadratically. That set needs a small identity comparer built on RuntimeHelpers.GetHashCode, since I do not want to assume a framework version that ships one. Blocks are probably few per action, so a plain search of the opposite list is enough there.

The set does not replace the list. The list keeps the entities in the order they were first modified, which a HashSet does not promise, and ModifiedEntities keeps exposing it with the same type. RemoveEntity only searches the list when the set says the entity is pending, so removing entities that were never modified stays cheap.

The null convention needs care. The properties promise null for a kind of change that was not recorded, and ScreenUpdateManager tests RemovedBlocks against null. If taking back the last entry left an empty list, consumers would meet a state they never had before. The shared helper therefore resets the field to null when it empties the list, and the comment on the lists has to say so. The comment about duplicates must be narrowed as well, because it no longer holds for every list.

Tests should pin down both block orders ending with both properties null, the remove, add, remove run, and the doubled add followed by one removal. For entities they should cover the E and F sequence, a lone modification followed by removal giving null for ModifiedEntities, and a modification after a removal still being listed. One more case should use two distinct blocks and show that removing one leaves the pending addition of the other untouched.

@@ -8,14 +8,16 @@
 using PrideZa.Common.EyeshotRenderer.Core.Entities;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PrideZa.Common.EyeshotRenderer.Core.Updates
 {
 	public class SceneUpdateItem
 	{
 		/// <summary>
-		/// Each list stays null until its first add. The matching read-only property therefore
-		/// returns null, not an empty collection, for any kind of change that was never recorded.
+		/// Each list stays null until its first add, and goes back to null when its last entry is
+		/// taken back. The matching read-only property therefore returns null, not an empty
+		/// collection, for any kind of change that has nothing pending.
 		/// </summary>
 		private List<AddEntityUpdateItem> _addedEntities;
 		public IReadOnlyCollection<AddEntityUpdateItem> AddedEntities => this._addedEntities;
@@ -23,6 +25,7 @@
 		private List<IIdeaEntity> _removedEntities;
 		public IReadOnlyCollection<IIdeaEntity> RemovedEntities => this._removedEntities;
 
+		private HashSet<IIdeaEntity> _modifiedEntitySet;
 		private List<IIdeaEntity> _modifiedEntities;
 		public IReadOnlyCollection<IIdeaEntity> ModifiedEntities => this._modifiedEntities;
 
@@ -61,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Entries in every list are appended in call order, and duplicates are kept.
+		/// Entries in every list are appended in call order. Duplicates are kept, except for modified
+		/// entities. Opposite calls are only matched for blocks, not for entities or block references.
 		/// </summary>
 		public void AddEntity(AddEntityUpdateItem entity)
 		{
@@ -69,14 +73,32 @@
 			this._addedEntities.Add(entity);
 		}
 
+		/// <summary>
+		/// An entity that is already pending as modified is not listed again.
+		/// </summary>
 		public void ModifyEntity(IIdeaEntity entity)
 		{
+			this._modifiedEntitySet ??= new HashSet<IIdeaEntity>(new EntityIdentityComparer());
+			if (!this._modifiedEntitySet.Add(entity))
+			{
+				return;
+			}
+
 			this._modifiedEntities ??= new List<IIdeaEntity>();
 			this._modifiedEntities.Add(entity);
 		}
 
+		/// <summary>
+		/// Also drops a pending modification of the entity. A modification recorded after this call
+		/// is kept, because the entity may have been added again in between.
+		/// </summary>
 		public void RemoveEntity(IIdeaEntity entity)
 		{
+			if (this._modifiedEntitySet != null && this._modifiedEntitySet.Remove(entity))
+			{
+				TakeBack(ref this._modifiedEntities, entity);
+			}
+
 			this._removedEntities ??= new List<IIdeaEntity>();
 			this._removedEntities.Add(entity);
 		}
@@ -92,15 +114,59 @@
 			this._removedBlockReferences.Add(blockReference);
 		}
 
+		/// <summary>
+		/// If the removal of the same block is pending, that removal is taken back instead.
+		/// </summary>
 		public void AddBlock(Block block)
 		{
+			if (TakeBack(ref this._removedBlocks, block))
+			{
+				return;
+			}
+
 			this._addedBlocks ??= new List<Block>();
 			this._addedBlocks.Add(block);
 		}
+
+		/// <summary>
+		/// If the addition of the same block is pending, that addition is taken back instead.
+		/// </summary>
 		public void RemoveBlock(Block block)
 		{
+			if (TakeBack(ref this._addedBlocks, block))
+			{
+				return;
+			}
+
 			this._removedBlocks ??= new List<Block>();
 			this._removedBlocks.Add(block);
 		}
+
+		/// <summary>
+		/// Removes the latest entry that is the same object, and resets an emptied list to null.
+		/// Returns false when there is no such entry.
+		/// </summary>
+		private static bool TakeBack<T>(ref List<T> pending, T entry) where T : class
+		{
+			int index = pending?.FindLastIndex(candidate => ReferenceEquals(candidate, entry)) ?? -1;
+			if (index < 0)
+			{
+				return false;
+			}
+
+			pending.RemoveAt(index);
+			if (pending.Count == 0)
+			{
+				pending = null;
+			}
+			return true;
+		}
+
+		private sealed class EntityIdentityComparer : IEqualityComparer<IIdeaEntity>
+		{
+			public bool Equals(IIdeaEntity x, IIdeaEntity y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(IIdeaEntity obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
